Every native call that takes a buffer is declared only with an IntPtr. Any caller that wants to pass a byte array must allocate a pinned GCHandle, take its address and free it again, even for a single short call. That is noisy, and it is easy to leak a handle or free it too early. The direct I/O, capability, send-read and property calls should also accept managed byte arrays directly, with the interop layer handling the pinning. The existing IntPtr forms must keep working unchanged for the callers that use them today.

Today the class declares each native entry point once, and every buffer parameter is an IntPtr. The header comment states the consequence plainly: "Buffers are passed as IntPtr, so a caller must pin a managed array for the length of the call." The program works this way now. Calls pass `hObj.AddrOfPinnedObject()` or `hWriteBuff.AddrOfPinnedObject()`, so each of those call sites carries its own GCHandle allocation and a matching Free. The declarations are correct, but they push a lifetime-management chore onto every caller. None of that work is specific to the printer.

The interop marshaller can already do this work. A `byte[]` is a blittable array, and when it is passed to a P/Invoke method the marshaller pins it for exactly the duration of the call and hands the native side a pointer to the first element. A null array goes across as a null pointer. Declaring a second extern with the same EntryPoint and a `byte[]` parameter therefore gives callers the convenient form at no runtime cost, and the native signature stays the same.

I want to keep the IntPtr declarations untouched rather than change them to arrays. Some calls pass `IntPtr.Zero` for "no buffer", as in the size-query form of RpGetProperty and the write-only RpDirectIOEx. Others pass addresses from pinned handles. Changing the parameter types would break all of them. Overloads fit better. `IntPtr.Zero` and `AddrOfPinnedObject()` are both of type IntPtr, so overload resolution keeps binding those calls to the existing declarations exactly as now. A literal `null` is not convertible to IntPtr, a struct, so it would select the array form and still reach the driver as a null pointer. I also considered small managed wrappers in this class that allocate and free the GCHandle themselves. That duplicates what the marshaller already guarantees and adds try/finally code to a file that so far holds only declarations.

The overloads cover RpDirectIOEx, with both cmd and data as arrays, plus RpGetPrnCapability, RpDirectSendReadW, RpGetProperty and RpSetProperty. The `devmode` pointer of the property calls stays an IntPtr, because it is a native DEVMODE rather than a byte payload. On the write-only cmd buffer I mark the array `[In]`, and on data buffers the driver fills I mark it `[In, Out]`. Because the arrays are pinned rather than copied, this is mostly documentation, but it states the intended direction if marshalling ever has to copy. CharSet.Unicode has to be repeated on the RpDirectSendReadW overload, or its strings would silently fall back to ANSI. The header comment becomes false and must now describe both forms.

One edge case matters. The ref length arguments still carry the buffer capacity in, and the marshaller knows nothing about that relationship. If a caller passes a 64-byte array with readLength set to 128, the driver is told it may write 128 bytes into memory that holds 64. The new doc comments say the length must not exceed `data.Length`. The declarations cannot enforce it. An empty array with a length of 0 is harmless.

For a concrete case, take reading a capability into `byte[] buf = new byte[16]` with `length = 16`. Today the caller writes `GCHandle.Alloc(buf, GCHandleType.Pinned)`, passes `hObj.AddrOfPinnedObject()`, and frees the handle afterwards. The driver writes, say, 5 bytes and sets length to 5. With the new lines the caller passes `buf` directly. The driver sees the same pointer to 16 bytes, length comes back as 5, and `buf[0..4]` holds the data. No handle exists to leak. For RpGetProperty with `IntPtr.Zero` and size 0, both before and after, the call binds to the IntPtr declaration and behaves identically.

A test should pin down three things. First, the existing call shapes with `IntPtr.Zero` and `AddrOfPinnedObject()` still compile against the IntPtr declarations. Second, an array passed to the new RpDirectIOEx form receives the bytes the driver reports, with readLength updated. Third, passing a null array to RpGetProperty behaves like the `IntPtr.Zero` size query. The last two need the driver or a stub library with the same export names, so they probably belong with the existing device-level checks.

@@ -2,7 +2,8 @@
  * Declares the printer driver's native entry points as static P/Invoke methods, and StatusAPI is
  * the caller shown for them. Each function except RpOpenMonPrinterW takes the session number that
  * RpOpenMonPrinterW returns. Each returns an int status that the caller casts to ErrorCode.
- * Buffers are passed as IntPtr, so a caller must pin a managed array for the length of the call.
+ * Buffers can be passed as IntPtr, in which case the caller must pin a managed array for the length
+ * of the call, or through the byte[] overloads, which let the marshaller pin the array for the call.
  * Ref arguments carry a capacity or initial value in and a count or value back out.
  */
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         [DllImport(DevInfo.DllFileName, EntryPoint = "RpDirectIOEx")]
         public static extern int RpDirectIOEx(int sessionId, UInt32 writeLength, IntPtr cmd, ref UInt32 readLength, IntPtr data, UInt32 timeout, bool readFlag, byte option);
+        /// <summary>
+        /// Same as the IntPtr form, but cmd and data are managed arrays that the marshaller pins
+        /// for the call. readLength must not exceed data.Length; a null array is passed as a null
+        /// pointer.
+        /// </summary>
+        [DllImport(DevInfo.DllFileName, EntryPoint = "RpDirectIOEx")]
+        public static extern int RpDirectIOEx(int sessionId, UInt32 writeLength, [In] byte[] cmd, ref UInt32 readLength, [In, Out] byte[] data, UInt32 timeout, bool readFlag, byte option);
         [DllImport(DevInfo.DllFileName, EntryPoint = "RpResetPrinter")]
         public static extern int RpResetPrinter(int sessionId);
         [DllImport(DevInfo.DllFileName, EntryPoint = "RpGetStatus")]
@@ -52,6 +60,12 @@
         public static extern int RpGetType(int sessionId, ref byte typeId, ref byte font, ref byte exrom, ref byte special);
         [DllImport(DevInfo.DllFileName, EntryPoint = "RpGetPrnCapability")]
         public static extern int RpGetPrnCapability(int sessionId, byte id, ref byte readLength, IntPtr data);
+        /// <summary>
+        /// Array form of RpGetPrnCapability; readLength carries the capacity of data in and the
+        /// number of bytes written back out, so it must not exceed data.Length.
+        /// </summary>
+        [DllImport(DevInfo.DllFileName, EntryPoint = "RpGetPrnCapability")]
+        public static extern int RpGetPrnCapability(int sessionId, byte id, ref byte readLength, [In, Out] byte[] data);
         [DllImport(DevInfo.DllFileName, EntryPoint = "RpOpenDrawer")]
         public static extern int RpOpenDrawer(int sessionId, byte drawer, byte pulse);
         [DllImport(DevInfo.DllFileName, EntryPoint = "RpSendDataFileW", CharSet = CharSet.Unicode)]
@@ -62,5 +76,16 @@
         public static extern int RpGetProperty(int sessionId, IntPtr devmode, byte id, IntPtr data, ref UInt32 size);
         [DllImport(DevInfo.DllFileName, EntryPoint = "RpSetProperty")]
         public static extern int RpSetProperty(int sessionId, IntPtr devmode, byte id, IntPtr data, ref UInt32 size);
+        /// <summary>
+        /// Array forms of the send-read and property calls. The marshaller pins data for the call;
+        /// readLength or size must not exceed data.Length, and a null array is passed as a null
+        /// pointer, as IntPtr.Zero is in the IntPtr forms.
+        /// </summary>
+        [DllImport(DevInfo.DllFileName, EntryPoint = "RpDirectSendReadW", CharSet = CharSet.Unicode)]
+        public static extern int RpDirectSendReadW(int sessionId, string cmdName, string readType, ref UInt32 readLength, [In, Out] byte[] data, UInt32 timeout, bool readFlag);
+        [DllImport(DevInfo.DllFileName, EntryPoint = "RpGetProperty")]
+        public static extern int RpGetProperty(int sessionId, IntPtr devmode, byte id, [In, Out] byte[] data, ref UInt32 size);
+        [DllImport(DevInfo.DllFileName, EntryPoint = "RpSetProperty")]
+        public static extern int RpSetProperty(int sessionId, IntPtr devmode, byte id, [In] byte[] data, ref UInt32 size);
     }
 }
